When closing portfolios fails, the user is told nothing. Pressing Yes dismisses the confirmation dialog before any work starts, and an error during the work is swallowed, so a failed close looks like a successful one.

Keep the confirmation open until the close has gone through. If it fails, show the reason in the dialog together with the original question, so the user can try again or back out. A second attempt must not repeat a removal that already succeeded. Neither button should be available while a close is running.

The Yes handler calls Close on the dialog as its first statement, before it declares the navigation item it is about to work on. Everything that can go wrong comes after that: rereading the item, looking at its node type, publishing the delete event and publishing the Gantt clear. By then the one piece of UI that belongs to this operation is gone.

The catch block then finishes the job of hiding the failure. It takes any Exception, resets StateManager.IsBusy and calls Close a second time on a dialog that is already closed. Nothing of the exception survives. The user has confirmed an action, sees the dialog vanish, and has only the state of the tree to suggest that it did not happen.

The dialog already has what it needs to speak up. ClosePortfolioDialogMessage is bound text and the constructor fills it with one of two resource strings. If the dialog is still open when the failure arrives, I can put the reason there and the view needs no new element. So the core of the change is moving Close to the end of the success path and taking it out of the catch.

I consider closing first as today and reporting the error through _dialogService instead. That would need a method on IDialogService whose shape I would have to guess, and it would give the user a message but no way to retry short of starting again from the tree. Staying in the same dialog gives both, using only members this class already has.

For the text I put exception.Message first, then an empty line, then the original question. The question goes last because the buttons still say Yes and No and must answer something. I do not add a fixed sentence such as "could not be closed", because the dialog texts come from ResourceStrings and a literal here would be the one untranslated phrase. A raw exception message is not always friendly, but it is far better than silence.

That requires remembering the question on its own, so the constructor stores it in _confirmationMessage once either branch has chosen it. Without that, a second failure would append to the text of the first and the message would grow with each attempt. The handler also puts the plain question back when an attempt starts, so an old reason does not linger while the new attempt runs.

Keeping the dialog open creates a problem that closing early avoids: the buttons stay reachable while the handler awaits. A second Yes would start an overlapping close, and a No would dismiss the dialog as if it cancelled work that carries on regardless. Both CanExecute methods return true unconditionally today. I make them return the negation of _isClosingPortfolio, and a small helper sets that flag and calls RaiseCanExecuteChanged on both commands so the buttons follow it.

Retrying raises a second question, which is what happens when the failure comes halfway. Both branches publish a delete event and then ClearProjectGanttEvent. If the delete goes through and the clear throws, a naive retry publishes the delete again for nodes that are already gone, and I cannot assume the subscribers tolerate that. I therefore set _portfolioRemoved right after the delete event has been published, and skip that step on a later attempt while it is set.

With that flag the Gantt clear no longer belongs inside each branch. It is the same call with the same string.Empty payload in both, so one call after the branch does the same work, and it runs whether or not the removal was skipped. The order seen by subscribers on a normal close is still delete first, clear second. The payloads also stay: string.Empty for an Open node, navItem for any other.

Take an Open node where a subscriber to the delete event throws an InvalidOperationException with the message "Tree is locked". Under the present lines the dialog is closed, the exception is caught, IsBusy goes back to false and nothing is shown. Under the new lines IsBusy also goes back to false, but the dialog is still there and reads "Tree is locked", an empty line, and the original question, with both buttons enabled. _portfolioRemoved is still false, so Yes publishes the delete event again.

Now take a folder that is not Open, where the delete succeeds and the clear throws once. Today the folder goes, the Gantt stays and the dialog has vanished. With the change _portfolioRemoved is true when the catch runs, so the second Yes skips DeleteOpenFolderEvent, publishes only ClearProjectGanttEvent and then closes the dialog. If the user answers No instead, the folder stays removed and the Gantt uncleared, which is the result they get today, except that they have now read why.

On success I reset IsBusy, close the dialog, release the buttons and finally clear _portfolioRemoved. Clearing it matters only if one model instance ever serves a second confirmation. ClosePortfolioConfirmationView takes the model through its constructor, so there is probably one model per dialog, but a stale true would silently skip a removal, and one assignment rules that out. It comes after Close so that a failure in Close itself does not make the retry delete twice.

One visible difference on the happy path is that subscribers now run while the confirmation is still open. If one of them opens a window of its own, it would appear on top of this dialog rather than after it, and that still has to be checked in the running application. Errors also reach the catch only from subscribers that run synchronously in Publish; one that moves itself to another thread probably fails outside this handler, as it does now. The file header and the summary on the Yes handler both say the dialog closes first, so they have to change along with the two "Always true" summaries.

Tests should pin the order and the retry. With a delete subscriber that throws, the dialog must not be closed, the message must contain both the exception text and the question, and both commands must be executable again. After two failures in a row the question must appear once only. With a clear subscriber that throws the first time, two runs of Yes must deliver the delete event once and leave the dialog closed. While a close is pending, both CanExecute methods must return false.

@@ -1,10 +1,12 @@
 /*
  * Backs a yes/no dialog that confirms closing portfolios. The constructor reads the navigation
  * item stored under "NewFolderNavigationItems" in ViewParameters.parametersLookup and picks one of
- * two resource messages, depending on whether that item's node type is Open. Yes closes the
- * dialog, sets StateManager busy and rereads the same item. For an Open node it publishes
- * DeleteNodesUnderOpenNavItemEvent; for any other node it publishes DeleteOpenFolderEvent with the
- * item. Both branches then clear the project Gantt. No only closes the dialog.
+ * two resource messages, depending on whether that item's node type is Open. Yes sets StateManager
+ * busy and rereads the same item. For an Open node it publishes DeleteNodesUnderOpenNavItemEvent;
+ * for any other node it publishes DeleteOpenFolderEvent with the item. It then clears the project
+ * Gantt and closes the dialog. If any of this fails, the dialog stays open and shows the reason
+ * above the question, so the user can retry or give up. No only closes the dialog. Both commands
+ * are disabled while a close is running.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,21 @@
         protected IProjectsService _projectsService;
         protected IEventAggregator _eventAggregator; 
         private IDialogService _dialogService { get; set; }
+
+        /// <summary>
+        /// The question chosen in the constructor, kept apart from any failure reason shown with it.
+        /// </summary>
+        private string _confirmationMessage;
+
+        /// <summary>
+        /// True while a confirmed close is running.
+        /// </summary>
+        private bool _isClosingPortfolio;
+
+        /// <summary>
+        /// True once the delete event went through in an attempt that has not completed yet.
+        /// </summary>
+        private bool _portfolioRemoved;
 
         public DelegateCommand<RibbonLessDialog> ClosePortfolioYesCommand { get; set; }
         public DelegateCommand<RibbonLessDialog> ClosePortfolioNoCommand { get; set; }
@@ -70,15 +87,19 @@
             {
                 ClosePortfolioDialogMessage = ResourceStrings.CloseSelectedPortfolio_Message_Text;
             }
+
+            _confirmationMessage = ClosePortfolioDialogMessage;
         }
 
         /// <summary>
-        /// The dialog closes first, so it is gone before the busy state and the event publishing
-        /// begin.
+        /// The dialog closes only after every event has been published. On a failure it stays open
+        /// and shows the reason, and Yes can be pressed again.
         /// </summary>
         protected async void ExecuteClosePortfolioYesCommand(RibbonLessDialog ribbonLessDialog)
         {
-            ribbonLessDialog.Close();
+            // A retry starts from the plain question, without the reason of the last failure.
+            ClosePortfolioDialogMessage = _confirmationMessage;
+            SetClosingPortfolio(true);
 
             NavigationItem navItem = null;
             ProjectsItem projectsItem = null;
@@ -97,37 +118,58 @@
                     projectsItem = navItem.DataItem as ProjectsItem;
                 });
 
-                //...Unload the desired portfolio(s)
-                if (projectsItem.NodeType == NodeTypes.Open)
+                //...Unload the desired portfolio(s), unless an earlier attempt already did
+                if (!_portfolioRemoved)
                 {
-                    // An Open node needs no payload, so every node under the open navigation item
-                    // is removed.
-                    _eventAggregator.GetEvent<DeleteNodesUnderOpenNavItemEvent>().Publish(string.Empty);
-                    _eventAggregator.GetEvent<ClearProjectGanttEvent>().Publish(string.Empty);
-                }
-                else
-                {
-                    // Any other node passes the selected item itself, so only that folder is
-                    // deleted.
-                    _eventAggregator.GetEvent<DeleteOpenFolderEvent>().Publish(navItem);
-                    _eventAggregator.GetEvent<ClearProjectGanttEvent>().Publish(string.Empty);
+                    if (projectsItem.NodeType == NodeTypes.Open)
+                    {
+                        // An Open node needs no payload, so every node under the open navigation
+                        // item is removed.
+                        _eventAggregator.GetEvent<DeleteNodesUnderOpenNavItemEvent>().Publish(string.Empty);
+                    }
+                    else
+                    {
+                        // Any other node passes the selected item itself, so only that folder is
+                        // deleted.
+                        _eventAggregator.GetEvent<DeleteOpenFolderEvent>().Publish(navItem);
+                    }
+
+                    _portfolioRemoved = true;
                 }
 
+                _eventAggregator.GetEvent<ClearProjectGanttEvent>().Publish(string.Empty);
+
                 StateManager.IsBusy = false;
+                ribbonLessDialog.Close();
+                SetClosingPortfolio(false);
+                _portfolioRemoved = false;
             }
-            catch(Exception)
+            catch(Exception exception)
             {
-                StateManager.IsBusy  = false;
-                ribbonLessDialog.Close();
+                StateManager.IsBusy = false;
+
+                // The question stays last, so that Yes and No still answer it.
+                ClosePortfolioDialogMessage = exception.Message + Environment.NewLine + Environment.NewLine + _confirmationMessage;
+                SetClosingPortfolio(false);
             }
         }
 
         /// <summary>
-        /// Always true, so the Yes command is always enabled.
+        /// Records whether a close is running and makes both buttons follow that state.
+        /// </summary>
+        private void SetClosingPortfolio(bool isClosing)
+        {
+            _isClosingPortfolio = isClosing;
+            ClosePortfolioYesCommand.RaiseCanExecuteChanged();
+            ClosePortfolioNoCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// False while a close is running, so that a second one cannot overlap it.
         /// </summary>
         protected virtual bool CanExecuteClosePortfolioYesCommand(RibbonLessDialog ribbonLessDialog)
         {
-            return true;
+            return !_isClosingPortfolio;
         }
 
         /// <summary>
@@ -139,11 +181,11 @@
         }
 
         /// <summary>
-        /// Always true, so the No command is always enabled.
+        /// False while a close is running, because No cannot cancel it any more.
         /// </summary>
         protected virtual bool CanExecuteClosePortfolioNoCommand(RibbonLessDialog ribbonLessDialog)
         {
-            return true;
+            return !_isClosingPortfolio;
         }
     }
 }
